In the hidden-object minigame, each press of the hint button highlights a remaining object chosen purely at random, so two hints in a row can point at the same object. A player who did not find it the first time, or chose to leave it for later, gets nothing new from the second hint. A hint should point at a different object from the previous one whenever another object is still left. If only one remains, it must still be highlighted. After a level is completed or reset, the next hint may again pick any object.

ShowHint takes its target straight from `model.activeObjectsInLevel` with `UnityEngine.Random.Range(0, model.activeObjectsInLevel.Count)`. The upper bound is exclusive for ints, so every index from 0 to Count-1 is equally likely, on every press. Nothing remembers which object the previous hint showed, so an object that is still active goes back into the draw on the same terms as the rest. The fewer objects remain, the more often that hurts, and the end of a level is probably when players lean on hints most.

With four active objects and the previous hint at index 1, the present draw returns 0, 1, 2 or 3, so one press in four repeats the old hint. With two left and the previous hint at index 0, it repeats half the time. What I want is 0, 2 or 3 in the first case and always 1 in the second. With a single object left, index 0 has to come back as it does today, even if it was just hinted, because a hint that shows nothing is worse than a repeated one.

The mediator therefore needs to remember the last hinted object. I keep the GameObject reference rather than its index, because the list probably shrinks as objects are found, and an index would then silently refer to a neighbour. `_lastHintedObject` is assigned as soon as the target is chosen, not when the highlight ends, so it does not matter how or when that highlight finishes. The choice itself moves into `PickObjectForHint`, which leaves ShowHint with one call and one assignment in place of the inline draw.

For the draw I considered repeating `Random.Range` until it gives something other than the last object. That is short, but it has no fixed bound on the number of tries and needs its own guard for a single object. Building a filtered copy of the list would also work, at the cost of an allocation to leave out one entry. Instead I find the old object's index, draw once from a range one shorter, and add one to any result at or above that index. With four objects and the last one at 1, `Random.Range(0, 3)` gives 0, 1 or 2, which become 0, 2 or 3, each equally likely. With two objects and the last one at 0, `Random.Range(0, 1)` gives 0, which becomes 1.

The search is a plain loop using only `Count` and the indexer, the two members the present draw already relies on. It runs only when there is a remembered object and more than one active object. If the remembered object has been found and is no longer in the list, the index stays at -1 and the draw covers the full range exactly as it does now. Unity's `!= null` also treats a destroyed object as absent, so a stale reference simply means there is nothing to leave out. An empty list is not handled in the helper: the `yield break` just above the pick is probably there for that case, and the summary states that at least one object is needed.

The memory should not outlive the level it belongs to. Objects might be reused between attempts, in which case the first hint of a fresh attempt would be steered away from one object for no reason the player could understand. So both `OnLevelComplete` and `ResetLevel` clear the reference, next to what they already do with the hint button and the cooldown coroutines. The order of those existing calls stays as it is.

Nothing changes for the rest of the program. The mediator is bound to its view by type through `BindViewMediator`, and the new field and method are private, so that binding needs no adjustment.

A test should pin down that with two active objects, consecutive hints alternate; that with four, repeated draws never return the previous target yet reach all three others; that a single object is hinted again; and that once the remembered object leaves the list, every remaining one can be picked. It should also check that after a reset or a completed level the previously hinted object can come up straight away.

@@ -25,6 +25,10 @@
         /// Stops a second missed-click hint from starting while one is still running.
         /// </summary>
         private bool _isShowingMissedClickHint;
+        /// <summary>
+        /// Object shown by the previous hint of this level, or null if there was none.
+        /// </summary>
+        private GameObject _lastHintedObject;
 
         private const string HINT_COROUTINE_NAME = "com.norvedor.videobingo.meta.hiddenobject.hintcoroutine";
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.HiddenObjectHintMediator";
@@ -177,9 +181,8 @@
                 yield break;
             }
 
-            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-            // Count-1 can be picked.
-            GameObject randomActiveObject = model.activeObjectsInLevel[UnityEngine.Random.Range(0, model.activeObjectsInLevel.Count)];
+            GameObject randomActiveObject = PickObjectForHint();
+            _lastHintedObject = randomActiveObject;
 
             var originalParentTransform = randomActiveObject.transform.parent;
 
@@ -215,6 +218,38 @@
             view.ToggleHint(false);
         }
 
+        /// <summary>
+        /// Picks a random active object for the next hint. The object of the previous hint is left
+        /// out while other objects remain. Needs at least one active object.
+        /// </summary>
+        private GameObject PickObjectForHint()
+        {
+            int objectCount = model.activeObjectsInLevel.Count;
+            int lastHintedIndex = -1;
+
+            if (_lastHintedObject != null && objectCount > 1)
+            {
+                for (int i = 0; i < objectCount && lastHintedIndex < 0; i++)
+                {
+                    if (model.activeObjectsInLevel[i] == _lastHintedObject)
+                    {
+                        lastHintedIndex = i;
+                    }
+                }
+            }
+
+            // Random.Range with int arguments excludes the upper bound.
+            if (lastHintedIndex < 0)
+            {
+                return model.activeObjectsInLevel[UnityEngine.Random.Range(0, objectCount)];
+            }
+
+            // Draw from one index fewer and step over the previous object, so that all the others
+            // stay equally likely.
+            int index = UnityEngine.Random.Range(0, objectCount - 1);
+            return model.activeObjectsInLevel[index < lastHintedIndex ? index : index + 1];
+        }
+
         private IEnumerator ShowMissedClickHint()
         {
             if (_isShowingMissedClickHint)
@@ -243,10 +278,14 @@
         private void OnLevelComplete()
         {
             view.ToggleHintButtonInteractable(false);
+            _lastHintedObject = null;
         }
 
         private void ResetLevel()
         {
+            // The first hint after a reset may point at any object again.
+            _lastHintedObject = null;
+
             // Stopping the cooldown group ends any running countdown where it stands, and the hint
             // button becomes interactable again.
             CoroutineManager.StopAllCoroutines(HINT_COROUTINE_NAME);
